The tag view sizes its grid cells by splitting the grid's whole width by the column count, ignoring any horizontal padding or gap between columns. On a grid that has either, a full row comes out wider than the grid, so labels spill over or wrap early. Let a view opt in to cells that fit inside those margins. Views that do not opt in must look as they do now.

SetColumns gives an exact GridLayoutGroup a cell width of gridTransform.sizeDelta.x / columns, with cellHeight as the height. With more than one column, that is right only when the layout group has no horizontal padding and no horizontal spacing. GridLayoutGroup adds both on top of the cells, so with more than one column, as soon as a designer sets either one, the requested number of columns needs more room than the grid has. Depending on the group's constraint, the last column then either hangs over the edge or drops to the next row, and the column count that was asked for is not what appears.

Take a grid 300 wide with 3 columns, a horizontal spacing of 10 and padding of 5 on each side. The present line gives cells 100 wide, so a row needs 300 for cells, 20 for gaps and 10 for padding, 330 in all. With the option on, 30 comes off first, the remaining 270 is split into cells of 90, and the row adds up to exactly 300. A grid 400 wide with 4 columns and neither spacing nor padding gets 100 both ways.

I make this a serialized flag that defaults to off, rather than correcting the division for everyone. The barracks and memorial wall panels ask for 4 columns and the star system view asks for 1, and their prefabs have probably been tuned by eye against the current widths; changing the result under them would shift screens nobody asked to change. A flag on the component also suits the decision, since padding and spacing are set in the inspector too. An extra argument would push another layout detail onto code that already passes a column count along with the tags to show. The margins are read from the layout group itself, so there is no second set of numbers to keep in step.

The number of gaps is one less than the number of columns, so with a single column spacing has no effect and only padding narrows the cell. If the margins use up more than the grid's width, the subtraction goes below zero; I clamp it at zero in the opted-in case so the group never receives a negative cell width from it. With the flag off the width is passed through untouched, including whatever sizeDelta yields for a stretched grid. The width still comes from sizeDelta, so the option makes most sense on a grid whose width is fixed. The comment about an even split needs to say that it describes the default.

A test should pin the 100 and 90 results above for the same grid with the flag off and on, the single-column case where only padding counts, and a narrow grid, say 20 wide with 4 columns and spacing of 10, which should give a width of zero. Cell height should equal cellHeight in every case. Which prefabs actually benefit from turning the flag on still has to be checked in the editor.

@@ -29,6 +29,13 @@
         [SerializeField]
         private int cellHeight = 32;
 
+        /// <summary>
+        /// When set, the layout group's horizontal padding and the gaps between columns are taken
+        /// off the grid's width before it is split, so a full row fits inside the grid.
+        /// </summary>
+        [SerializeField]
+        private bool fitSpacing = false;
+
         [SerializeField]
         private LayoutGroup layoutGroup;
 
@@ -96,12 +103,29 @@
                 columns = numCols;
             }
 
-            // Only an exact GridLayoutGroup is resized; cell width splits the grid's width evenly,
-            // e.g. a 300-wide grid with 3 columns gives 100 by 32 cells at the default height.
+            // Only an exact GridLayoutGroup is resized.
             if (layoutGroup.GetType() == typeof(GridLayoutGroup))
             {
-                ((GridLayoutGroup)layoutGroup).cellSize = new Vector2(gridTransform.sizeDelta.x / columns, cellHeight);
-            }
+                GridLayoutGroup grid = (GridLayoutGroup)layoutGroup;
+                grid.cellSize = new Vector2(GetCellWidth(grid), cellHeight);
+            }
+        }
+
+        /// <summary>
+        /// By default the grid's full width is split evenly, e.g. a 300-wide grid with 3 columns
+        /// gives 100-wide cells. With fitSpacing, a spacing of 10 and padding of 5 on each side
+        /// bring that down to 90.
+        /// </summary>
+        private float GetCellWidth(GridLayoutGroup grid)
+        {
+            float width = gridTransform.sizeDelta.x;
+            if (fitSpacing)
+            {
+                width -= grid.padding.horizontal + grid.spacing.x * (columns - 1);
+                // Margins wider than the grid would otherwise give a negative cell width.
+                width = Mathf.Max(0f, width);
+            }
+            return width / columns;
         }
 
         private void AddTag(Localize.Text text, string displayText)
